Uploading a material is all or nothing. If the connection drops or the user cancels partway, the next attempt sends every asset group again, including those that already arrived. For large documents on weak networks this wastes time and data.

Callers should be able to resume: groups finished in an earlier attempt are skipped, and finished groups are remembered even when the attempt fails. Uploads that do not ask for this must behave as today. When resuming is used, groups may go up one after another, with progress reported per group.

Today UploadAsync builds the list of asset groups with GroupUploadingAssetsAsync and hands the whole list to one awaited UploadAssetsAsync call. That call either returns or throws. When it throws, the exception leaves UploadAsync and the caller learns nothing about which groups got through. The only thing the caller can do is start again with the same ticket, and that goes through the same single call with the full list. The groups already have Guid keys, so there is a natural unit to remember; nothing uses it for that yet.

I want an optional last parameter, completedAssetGroups, an ICollection of Guid that works in both directions. Groups whose key is already in it are skipped, and each key is added once its group has gone up. The caller keeps the collection and passes it again on the next attempt. Returning the finished keys would not work, because a failed attempt returns nothing, and that is exactly the case that matters. A pure skip list would leave the caller with no way of knowing what to put in it.

Recording per group means uploading per group. If I kept the single call and added all the keys afterwards, a failure in the last group would still lose everything before it. So with a collection I loop and call UploadAssetsAsync with a list of one group. Without a collection I keep the single call with the full list, because that method probably makes use of seeing all the groups together, for totals or for parallel transfers, and existing callers should not lose that. The price of resuming is that progress covers one group at a time, so a bar may run from start to end several times; the parameter documentation has to say so.

Take a document with groups A, B and C, where the connection fails during C. Under the present lines the second attempt passes A, B and C again. With an empty collection passed in, the first attempt leaves A and B in it and throws; the second attempt skips both and uploads only C. If all three keys are present, no asset upload happens at all and the method goes straight on to the closing Awaitables.Using step, which has an empty body.

Cancellation needs some care. I do not know for certain that UploadAssetsAsync throws when the token is cancelled; it could return early instead. Recording the key then would mark an unfinished group as done, and every later attempt would skip it. So I check the token between the awaited call and the Add. In the worst case a group that finished just as the user cancelled is sent once more, which is harmless. The same check stops the loop before the next group starts.

One assumption has to be checked: GroupUploadingAssetsAsync must give the same key to the same group each time it runs on the same document. If it made fresh keys, nothing would ever be skipped, though nothing would break either. Callers must also remove a key, or start with a new collection, if the assets behind it change. On compatibility, the parameter defaults to null, so calls with three arguments still compile, and the other UploadAsync overload takes a ShareTicket first, so the two cannot be confused. Two comments need adjusting, since the complete list no longer always goes out in one call and there may be more than two awaited calls before the closing step.

Tests should pin down four things: without a collection there is one upload call with the full list; with an empty one every key ends up recorded; after a failure in the third of three groups the collection holds exactly the first two keys and a second run uploads only the third; and a token cancelled during a group leaves that group's key out.

@@ -30,27 +30,57 @@
         /// <param name="progress">An encapsulates handler for upload-progress.</param>
         /// <param name="ticket">A ticket of the material to upload.</param>
         /// <param name="cancellationToken">A cancellation token.</param>
+        /// <param name="completedAssetGroups">
+        /// The keys of the asset groups that are already uploaded, or null to upload all groups in one call.
+        /// Groups whose key is in the collection are skipped, and the key of each other group is added once
+        /// its upload has completed. Pass the same collection again to resume an interrupted upload; remove
+        /// a key if the assets of its group have changed. With a collection the groups are uploaded one at
+        /// a time, and progress is reported per group.
+        /// </param>
         /// <returns>Returns the task.</returns>
-        public async Task UploadAsync(IProgress<UploadProgressInfo> progress, PostMaterialTicket ticket, CancellationToken cancellationToken)
+        public async Task UploadAsync(IProgress<UploadProgressInfo> progress, PostMaterialTicket ticket, CancellationToken cancellationToken, ICollection<Guid> completedAssetGroups = null)
         {
             // The asset groups are keyed by Guid. Building all of them before any upload starts
-            // means the upload step gets the complete list in one call.
+            // means the upload step has the complete list, whether it sends the list in one call
+            // or goes through it group by group to resume.
             List<IGrouping<Guid, AssetFile>> uploadingAssetGroup;
 
             // アップロードするアセットグループの作成
             uploadingAssetGroup = await GroupUploadingAssetsAsync(ticket.Document, cancellationToken);
 
             // アセットファイルのアップロード
-            await this.UploadAssetsAsync(uploadingAssetGroup, cancellationToken, new Progress<UploadProgressInfo>((items) =>
+            var assetProgress = new Progress<UploadProgressInfo>((items) =>
             {
                 // 状況をレポート
                 progress.Report(items);
-            }));
+            });
+
+            if (completedAssetGroups == null)
+            {
+                await this.UploadAssetsAsync(uploadingAssetGroup, cancellationToken, assetProgress);
+            }
+            else
+            {
+                foreach (IGrouping<Guid, AssetFile> assetGroup in uploadingAssetGroup)
+                {
+                    if (completedAssetGroups.Contains(assetGroup.Key))
+                    {
+                        continue;
+                    }
+
+                    await this.UploadAssetsAsync(new List<IGrouping<Guid, AssetFile>> { assetGroup }, cancellationToken, assetProgress);
+
+                    // A group that may have been cut short by cancellation must not be recorded,
+                    // because the next attempt would skip it.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    completedAssetGroups.Add(assetGroup.Key);
+                }
+            }
 
             // The async delegate has an empty body. This step therefore only creates the
             // AsyncDisposables through the factory delegate and hands it to ProcessAsync. The
             // order is fixed: this block starts only after every asset upload has completed,
-            // because both earlier calls are awaited. Cancellation is not passed here.
+            // because every earlier call is awaited. Cancellation is not passed here.
             await Awaitables.Using(delegate { return new AsyncDisposables(); }).ProcessAsync(async delegate (AsyncDisposables disposables)
             {
             });
